Pages with TreeType 3 always open with the detail button checked in the toolbar. A page whose content is mainly pictures cannot ask to start in image or big image mode, and page code cannot ask the toolbar which mode is current. Let such a page pass an optional page parameter, DefaultViewType, with the same numbers ViewType takes: 0 detail, 1 image, 2 big image. A missing or out-of-range number should still open in detail. ViewType should also become readable, so page code can load content that matches the checked button. Nothing changes for existing pages.

When TreeType is 3, OnButtonCreated makes the four buttons visible and then assigns fixed check states: detailTypeButton is checked, imageTypeButton and bigImageTypeButton are not. No input affects that choice. The only way to another mode is the ViewType setter, which throws a NullReferenceException for the values 0, 1 and 2 if it runs before the buttons are assigned. A page that wants to open in image mode therefore has to wait for the toolbar and then correct it.

The second gap is that ViewType has only a set accessor. The class changes the check states, but it keeps no record of the mode it applied. A configurable starting mode makes that gap matter, because page code needs to know which mode the toolbar chose. Otherwise the image button could be checked while the page shows its detail content.

I put the choice in a page parameter because this class already takes its configuration that way: TreeType comes from PageParms, with a ContainsKey test and Convert.ToInt32. A constructor argument would fit worse, since the constructor only passes the tool strip to the base class. The page is also exposed elsewhere through typeof(BDNCodePage_Button), so the instance is probably created by reflection, and the one-argument constructor should stay as it is. The key is DefaultViewType rather than ViewType, because "ViewType" is already the key of a button here, and the longer name says that the value only sets the starting mode.

The setter holds three branches that assign the same three Checked properties with different constants. I reduce them to one range test and three assignments of the form Checked = (value == n), followed by storing the value in a viewType field that the new get accessor returns. OnButtonCreated can then assign ViewType instead of repeating the check states, so the initial mode and later changes go through the same code. The assignments keep their order, which is detail, image, big image, so any handler that reacts to Checked sees the same sequence as today.

Take a page with TreeType 3 and DefaultViewType 1. Today the second parameter is ignored: detailTypeButton is checked, the other two are not, and there is no mode to read. With the change, the starting mode resolves to 1, only imageTypeButton is checked, and ViewType returns 1. If the same page leaves DefaultViewType out, the starting mode is 0 and the three check states are exactly the ones assigned today.

Numbers outside the range need separate treatment in the two places. The setter currently ignores any value other than 0, 1 or 2, and I keep that: after ViewType = 1, assigning 7 leaves the image button checked, and the getter still returns 1. For the page parameter, ignoring the value would not be enough, because no mode has been applied yet and none of the three buttons would be explicitly checked. DefaultViewType 7 therefore falls back to 0 before it reaches the setter. Text that is not a number makes Convert.ToInt32 throw, just as it does for TreeType, and I leave the two parameters consistent in that respect.

When TreeType is not 3, the block that shows the buttons is skipped, and DefaultViewType is not read at all. The getter then returns 0, the field's initial value, until someone assigns a mode. I describe the property as the mode last applied, not as proof that a button is checked, because in that case this class has not touched any check state. Storing the value after the three assignments also means that an early assignment which throws does not record a mode that was never applied.

Existing callers keep working. The query presentation holds a BDNCodePage_Button and assigns 0, 1 and 2 to ViewType; those assignments compile unchanged and give the same check states. This change does not make that class load image content at start-up. A page that begins to pass DefaultViewType probably also has to read ViewType for its first load, and that should be checked before the parameter is used. The comment at the top of the file also has to change, since it says that detail mode is always the one checked.

Tests should pin down the starting state for TreeType 3 with DefaultViewType missing, 0, 1, 2 and 7, checking all three Checked values and the ViewType result each time. One more case should use DefaultViewType 2 with a different TreeType and expect ViewType to be 0. For the setter, I want each valid value to leave exactly one mode button checked, and an invalid value to change neither the buttons nor the value read back.

@@ -1,7 +1,8 @@
 /*
  * Sets up a toolbar's view-mode buttons. After the base creates the buttons, OnButtonCreated looks
  * up four of them by key, and only when the page parameter TreeType is 3 it shows them and checks
- * detail mode. The ViewType setter later keeps one of the three mode buttons checked.
+ * the mode given by the optional page parameter DefaultViewType, or detail mode without it. The
+ * ViewType property later keeps one of the three mode buttons checked and returns the mode applied.
  */
 using System;
 using ZalveZa.Adapter;
@@ -22,32 +23,38 @@
         private IERPButton imageTypeButton;
         private IERPButton bigImageTypeButton;
 
+        // The mode last applied through ViewType; 0 until one has been applied.
+        private int viewType;
+
         //change the viewType value ,will call this  method  
         internal int ViewType
         {
+            get { return viewType; }
             set
             {
                 // 0 checks detail, 1 checks image and 2 checks big image; any other value leaves
-                // every check state as it was.
-                if (value == 0)
-                {
-                    detailTypeButton.Checked = true;
-                    imageTypeButton.Checked = false;
-                    bigImageTypeButton.Checked = false;
-                }
-                else if (value == 1)
-                {
-                    detailTypeButton.Checked = false;
-                    imageTypeButton.Checked = true;
-                    bigImageTypeButton.Checked = false;
-                }
-                else if (value == 2)
-                {
-                    detailTypeButton.Checked = false;
-                    imageTypeButton.Checked = false;
-                    bigImageTypeButton.Checked = true;
-                }
+                // every check state and the current mode as they were.
+                if (value < 0 || value > 2)
+                    return;
+
+                detailTypeButton.Checked = (value == 0);
+                imageTypeButton.Checked = (value == 1);
+                bigImageTypeButton.Checked = (value == 2);
+                viewType = value;
             }
+        }
+
+        /// <summary>
+        /// Reads the starting mode from DefaultViewType. A missing key or a number that is not a
+        /// mode gives 0, so that one mode button is always checked at the start.
+        /// </summary>
+        private int GetInitialViewType()
+        {
+            if (!this.PageParms.ContainsKey("DefaultViewType"))
+                return 0;
+
+            int initialType = Convert.ToInt32(this.PageParms["DefaultViewType"]);
+            return (initialType < 0 || initialType > 2) ? 0 : initialType;
         }
 
         protected override void OnButtonCreated()
@@ -72,9 +79,7 @@
                 // buttons get a check state.
                 viewTypeButton.Visible = detailTypeButton.Visible = imageTypeButton.Visible = bigImageTypeButton.Visible = true;
 
-                detailTypeButton.Checked = true;
-                imageTypeButton.Checked = false;
-                bigImageTypeButton.Checked = false;
+                ViewType = GetInitialViewType();
             }
         }
     }
